Saving the people-count statistics for a certificate record does nothing if that record has no row in tbAptitudePeople yet. It still reports success, so the user's counts are silently lost. A first-time save should create the row, and later saves should keep updating it. Bad input in the submitted statistics table also needs better handling. A missing column, an empty cell or non-numeric text currently surfaces as a raw framework exception message, and only after a database connection has been opened. Such input should be rejected up front, with a message naming the offending column.

Save_AptitudePeople builds one UPDATE statement against tbAptitudePeople. The parsed key goes in slot {0} and thirteen counts go in slots {1} to {13}. Each count is read straight out of row 0 of the tbAptitudePeople table in the incoming DataSet with Convert.ToInt32. The result of cmd.ExecuteNonQuery() is thrown away and the method returns true. The comment beside it already admits the consequence: when no row has that AptitudeNum, nothing is written and the caller is told everything went fine. For a statistics sheet that is saved the first time a certificate is filled in, this is the normal case, not an edge case. The method can never create the row it is meant to maintain.

The second weakness is in how the thirteen values are gathered. All of the DataSet indexing and conversion happens inside the string.Format call, inside the try, after InitConnection has already succeeded. A missing table, an empty table, a missing column, a DBNull cell or a string like "abc" each becomes an exception. The catch then copies e.Message into strErrMsg. The user gets a generic framework sentence that names neither the column nor the sheet. A connection is opened and closed for input that could have been rejected by looking at the DataSet alone. The same long expression ds.Tables["tbAptitudePeople"].Rows[0][...] is also repeated thirteen times, which makes the column order easy to get wrong.

What I want is an upsert plus early validation. I will keep the existing UPDATE text exactly as it is. I will add an INSERT with the same fourteen placeholders in the same order, so both statements can be formatted from a single argument array. The code runs the UPDATE first. If ExecuteNonQuery reports zero affected rows, it reruns the command with the INSERT text. Reusing the same cmd object mirrors what the print method in this file already does with da.SelectCommand.CommandText: it swaps the text and runs again.

I considered doing a SELECT count first and then choosing UPDATE or INSERT. That costs an extra round trip in every case and still has the same race as update-then-insert, so it buys nothing. A database-specific MERGE or "insert ... on duplicate" would tie the code to one engine. Nothing else in this file assumes a particular dialect beyond plain SQL. Update-then-insert-on-zero works on any engine whose command returns the affected-row count from ExecuteNonQuery. BelralinCommand is probably a thin wrapper over an ADO.NET command with that standard contract. That assumption still has to be checked, because a provider that returns -1 would simply never take the insert branch and would behave as today.

For validation I will pull the value reading out into a private static helper, GetAptitudePeopleArgs. It receives the parsed key and the DataSet, and it yields either a ready object[] of fourteen entries or false with a Chinese message in the same style as the existing "编号格式不正确". The thirteen column names move into a static readonly array whose order is, by construction, the order of slots {1} to {13}. Index i of that array lands in args[i + 1], and the key sits in args[0]. Because the formatting now takes an object[], string.Format binds it directly to the params parameter. The update and insert texts then receive identical values.

The helper runs after the key parse and before InitConnection, so a bad sheet never opens a connection. It checks, in order, the following. The DataSet must be non-null and must contain tbAptitudePeople. The table must have at least one row, and that row must not be marked deleted; indexing a deleted row would throw DeletedRowInaccessibleException, and since the helper now runs outside the try, that must not escape. Then, for each column, the column must exist, the cell must not be DBNull, and Convert.ToInt32 must succeed. I keep Convert.ToInt32 rather than int.TryParse so that values that converted before still convert the same way: boxed ints, longs in range and decimals that round. FormatException and InvalidCastException become "不是有效的数字", and OverflowException becomes a separate out-of-range message.

Only the first row is used, the same as today. If a caller sends several rows, the rest are still ignored. I note that in a comment rather than change it, since nothing in the task asks for multi-row saves.

An example: strId is "123", the sheet's row has AArchitecture 2, BArchitecture 1 and the other counts filled, and tbAptitudePeople has no row with AptitudeNum 123. Today the UPDATE "... where  AptitudeNum=123" touches zero rows, the count is ignored and the method returns true with strErrMsg "". Nothing is stored. With the new lines, the UPDATE returns 0, the command text becomes "insert into tbAptitudePeople (AptitudeNum, AArchitecture, ...) values (123, 2, 1, ...)", that executes, and the method returns true with the row actually present. A second save for 123 then hits the UPDATE path, affects one row, and never reaches the insert.

Another example: the same sheet, but the TotalPeople cell is DBNull. Today InitConnection runs, Convert.ToInt32(DBNull.Value) throws InvalidCastException inside string.Format, and strErrMsg holds the framework text about DBNull not being castable. The connection is then closed in finally. With the new lines, the helper stops at TotalPeople and returns false with "统计列TotalPeople没有填写". InitConnection is never called. A sheet with "abc" in HTitle gives "统计列HTitle不是有效的数字" instead of a FormatException message.

Some behaviour deliberately stays. A non-numeric key still returns false with "编号格式不正确" before anything else. Exceptions from the database during either statement still land in the catch and are reported through strErrMsg with a false return. The finally block still disposes cmd and closes the adapter and connection, and da is still never assigned in this method. The public signature of Save_AptitudePeople is unchanged, so existing callers compile as before. What they will notice is that a first-time save now creates the row, and that bad sheets fail earlier with different, column-specific messages.

There is a concurrency edge: two saves for the same new key at the same moment could both see zero rows and both insert. If AptitudeNum is the table's key, as it probably is, the second insert fails with a constraint error, which the catch reports as false. That is an honest failure rather than a silent one, so I accept it instead of adding a transaction whose API on m_UserInfo I would have to guess.

Comments also need fixing. The header block says the save "writes a row" and that both methods call InitConnection right after parsing. Neither stays accurate, so I rewrite it to describe the update-or-insert and the validation that now sits between parse and connect. The long comment describing how a missing table or DBNull throws inside the format call and is caught goes away with that code. So does the remark that the affected-row count is ignored; a shorter note explaining the zero-row insert replaces it. The inline comment that non-numeric keys return before a connection is opened remains true.

A test should pin down several cases. A save for a key with no existing row inserts exactly one row carrying all thirteen counts in the right columns. A second save updates that row without a duplicate insert. A sheet missing a column, having an empty table, holding a DBNull, or holding non-numeric text each returns false with its matching message, column-specific except for the empty table, and never opens a connection. A bad key still yields "编号格式不正确". It would also be worth asserting the column-to-slot mapping directly, for instance that BTitle's value ends up in BTitle and not in MTitle, since the new array is now the single source of that order.

@@ -1,10 +1,11 @@
 /*
- * Two methods reach the database through m_UserInfo. One writes a row of people counts into
- * tbAptitudePeople for a numeric key, and the other reads staff and work-history rows into a
- * DataSet for printing. Both parse the id as a long first, then call InitConnection and format the
- * parsed number into the SQL text. They report failure as false or null, with the message in
- * strErrMsg, instead of throwing. Each finally block disposes the command, then closes the adapter
- * and the connection.
+ * Two methods reach the database through m_UserInfo. One saves a row of people counts into
+ * tbAptitudePeople for a numeric key, updating the existing row or inserting one when the key has
+ * no row yet, and the other reads staff and work-history rows into a DataSet for printing. Both
+ * parse the id as a long first; the save then checks the counts in the DataSet before it calls
+ * InitConnection, while the read calls it right away. Each formats the parsed number into the SQL
+ * text. They report failure as false or null, with the message in strErrMsg, instead of throwing.
+ * Each finally block disposes the command, then closes the adapter and the connection.
  */
 using System;
 using System.Data;
@@ -14,7 +15,14 @@
 	// 审核某项记录类
 	public partial class CheckAptitude_Class
 	{
-        // 保存 证书人员情况统计信息
+        // 证书人员情况统计的13个数量列,顺序与SQL语句中的{1}到{13}一致
+        private static readonly string[] s_AptitudePeopleColumns = new string[]
+        {
+            "AArchitecture", "BArchitecture", "AStruct", "BStruct", "AEngineer", "BEngineer",
+            "TotalPeople", "TechPeople", "HTitle", "MTitle", "BTitle", "TechMain", "TechRetire"
+        };
+
+        // 保存 证书人员情况统计信息(记录不存在时新增)
         public bool Save_AptitudePeople(string strId, DataSet ds, out string strErrMsg)
         {
             // strErrMsg starts empty, so a successful call reports no message.
@@ -27,6 +35,12 @@
                                   "AStruct={3}, BStruct={4}, AEngineer={5}, BEngineer={6}, TotalPeople={7}, TechPeople={8}," +
                                   "HTitle={9},  MTitle={10}, BTitle={11},   TechMain={12},   TechRetire={13}   where  AptitudeNum={0}";
 
+            // 插入语句,参数顺序与更新语句相同,"{0}"为主键
+            string strInsertSql = "insert into tbAptitudePeople (AptitudeNum, AArchitecture, BArchitecture," +
+                                  "AStruct, BStruct, AEngineer, BEngineer, TotalPeople, TechPeople," +
+                                  "HTitle, MTitle, BTitle, TechMain, TechRetire) " +
+                                  "values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13})";
+
             // 主键须为数字
             long lId;
             // Only a parsed number reaches the {0} slot: "123" gives "where AptitudeNum=123",
@@ -37,6 +51,11 @@
                 return false;
             }
 
+            // 读取并检查各数量列,数据有误时不打开连接
+            object[] args;
+            if (!GetAptitudePeopleArgs(lId, ds, out args, out strErrMsg))
+                return false;
+
             //初始化用户信息、DbOperHandle对象
             if (!m_UserInfo.InitConnection(out strErrMsg))
                 return false;
@@ -44,29 +63,17 @@
             {
                 // 更新操作
                 cmd = m_UserInfo.CreateCommand();
-                // Slot {0} is the key and {1} to {13} are the thirteen counts, all read from row 0
-                // of the tbAptitudePeople table in ds. A missing table, row or column, a DBNull,
-                // or non-numeric text makes the indexing or Convert.ToInt32 throw, and the catch
-                // turns that into strErrMsg.
-                cmd.CommandText = string.Format(  // 拼写SQL语句
-							strUpdateSql,  //sql
-							lId,
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["AArchitecture"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["BArchitecture"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["AStruct"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["BStruct"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["AEngineer"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["BEngineer"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["TotalPeople"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["TechPeople"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["HTitle"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["MTitle"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["BTitle"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["TechMain"]),
-							Convert.ToInt32(ds.Tables["tbAptitudePeople"].Rows[0]["TechRetire"]));
-                // The affected-row count is ignored, so the method returns true even when no row
-                // has that AptitudeNum.
-                cmd.ExecuteNonQuery();
+                // Slot {0} is the key and {1} to {13} are the thirteen counts checked above.
+                cmd.CommandText = string.Format(strUpdateSql, args);  // 拼写SQL语句
+                // When no row has that AptitudeNum yet, insert one with the same values instead
+                // of reporting success for an update that changed nothing.
+                int nRows = cmd.ExecuteNonQuery();
+                if (nRows == 0)
+                {
+                    // 记录不存在,新增
+                    cmd.CommandText = string.Format(strInsertSql, args);  // 拼写SQL语句
+                    cmd.ExecuteNonQuery();
+                }
                 return true;
             }
             catch (Exception e)
@@ -87,6 +94,71 @@
             }
         }
         
+        // 从ds中读取证书人员情况统计的主键和13个数量,组成SQL参数
+        // 成功时args[0]为主键,args[1]到args[13]依次为s_AptitudePeopleColumns各列的数量
+        private static bool GetAptitudePeopleArgs(long lId, DataSet ds, out object[] args, out string strErrMsg)
+        {
+            args = null;
+            strErrMsg = "";
+
+            if (ds == null || !ds.Tables.Contains("tbAptitudePeople"))
+            {
+                strErrMsg = "缺少证书人员情况统计表tbAptitudePeople";
+                return false;
+            }
+
+            DataTable dt = ds.Tables["tbAptitudePeople"];
+            if (dt.Rows.Count == 0 || dt.Rows[0].RowState == DataRowState.Deleted)
+            {
+                strErrMsg = "证书人员情况统计表中没有数据";
+                return false;
+            }
+
+            // 只取第一行
+            DataRow dr = dt.Rows[0];
+            object[] values = new object[s_AptitudePeopleColumns.Length + 1];
+            values[0] = lId;
+            for (int i = 0; i < s_AptitudePeopleColumns.Length; i++)
+            {
+                string strColumn = s_AptitudePeopleColumns[i];
+                if (!dt.Columns.Contains(strColumn))
+                {
+                    strErrMsg = "缺少统计列" + strColumn;
+                    return false;
+                }
+
+                object value = dr[strColumn];
+                if (value == null || value == DBNull.Value)
+                {
+                    strErrMsg = "统计列" + strColumn + "没有填写";
+                    return false;
+                }
+
+                try
+                {
+                    values[i + 1] = Convert.ToInt32(value);
+                }
+                catch (FormatException)
+                {
+                    strErrMsg = "统计列" + strColumn + "不是有效的数字";
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    strErrMsg = "统计列" + strColumn + "不是有效的数字";
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    strErrMsg = "统计列" + strColumn + "的数值超出范围";
+                    return false;
+                }
+            }
+
+            args = values;
+            return true;
+        }
+
         // 读取各专业技术人员汇总表，为打印用
         public DataSet ReadAptitudeTechUserPrintDataSet_Tech(string strID, out string strErrMsg)
         {
